In the page option panel, the steps that prepare and record an undo entry for a background gesture are written out several times. Turning the wheel over the angle slider repeats, statement for statement, what pressing and releasing the mouse on it does, and starting a drag on a gradient thumb repeats the same snapshot again. A later fix to one copy could easily miss the others, and undo would then depend on how the user moved the slider. Please have each of these steps written once, with exactly the same history entries as today.

Every press or wheel step on the angle slider and every drag of a gradient thumb begins the same way: a new PageBackgroundOperaterParam goes into operaterParam, it gets the Guid of the current page, and OldBackground receives a clone of the live background. Those three statements stand in the angle slider's mouse press handler, in the first action handed to MouseHelper.SliderMouseWheel, and in the handler that starts a drag on a gradient thumb. Nothing differs between them, not even the order of the assignments.

The end of an angle gesture is duplicated too. The second wheel action casts the old and the live background to SWGradientBrushBackground, compares Angle, and either clones the new background and calls AddHistory or sets operaterParam to null. The mouse release path does the same after its early return, and the comment above the wheel call already says the two behave as a pair. That is a promise kept only by careful copying. If someone adds a field to the snapshot or adjusts what counts as a changed angle, three or two places have to move together, and nothing in the compiler complains when one is forgotten.

I want one private method that takes the snapshot and one that records or discards an angle change. The bodies already in the press and release handlers can serve as those methods, along with the comments that explain them, so the statements themselves need no rewriting. The handlers then shrink to a call, and the wheel handler passes the two methods as its actions. I keep wrapping them in new Action, since that is how the call is written now and SliderMouseWheel receives the same delegate type in the same argument positions.

An alternative is to have the wheel handler call the press and release handlers directly. That would avoid new methods, but those handlers take a MouseButtonEventArgs that a wheel step does not have, so I would be passing null or a made up argument. It would also tie the wheel to anything later added to the press handler for real clicks only. A more general recording method that accepts a comparison delegate is possible as well, but both callers here ask the same question about Angle, so a parameter would add indirection without removing anything further. The end of a thumb drag probably has to look at the stop offsets instead of the angle, so I leave it out of the angle method.

The one difference between the two angle paths is the early return on mouse release. I keep it in that handler, ahead of the shared call, and do not move it into the shared method. The wheel path has no such check today because its first action is meant to supply the snapshot, and moving the check would quietly change what happens if the second action ever ran alone. A short comment states that the recording method expects a pending snapshot, so the next caller knows what to provide.

Take a wheel step that moves the angle from 45 to 90. Today the first action stores a clone with 45, the second sees 45 against 90, clones the live background into NewBackground and adds one history entry. With the shared methods the same statements run in the same order and give the same single entry. If the step leaves the angle at 45, for instance because the slider cannot go further, both versions find equal values, add nothing and set operaterParam to null.

Nothing outside the class should notice. The new methods are private, the event handler signatures stay as they are, and ChildrenViewFactory creates the panel through its parameterless constructor, which this does not touch. The field also keeps its present lifetime: after a recorded change operaterParam still holds the recorded object, and only the unchanged case clears it. I do not want to alter that as a side effect of a tidy-up.

A test, if the panel can be hosted in one, should pin down that a press and release going from 45 to 90 and a wheel step over the same range each add exactly one entry with matching old and new angles, and that neither adds one when the angle ends where it began. Starting a thumb drag should still leave a snapshot whose background is a clone, so that moving a stop afterwards does not alter OldBackground.

@@ -112,6 +112,16 @@
         /// </summary>
         private void AngleSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            BeginBackgroundChange();
+        }
+
+        /// <summary>
+        /// 记录操作前的背景快照
+        /// </summary>
+        private void BeginBackgroundChange()
+        {
+            // Shared by the angle slider's mouse press and wheel step, and by the start of a drag
+            // on either gradient thumb.
             // Starts a pending history entry with the page Guid and a cloned background, so later
             // edits to the live background do not alter the snapshot.
             operaterParam = new PageBackgroundOperaterParam();
@@ -130,6 +140,16 @@
             {
                 return;
             }
+            RecordAngleChange();
+        }
+
+        /// <summary>
+        /// 渐变角度有变化时添加历史记录
+        /// </summary>
+        private void RecordAngleChange()
+        {
+            // Expects a pending snapshot in operaterParam: the mouse release handler checks for
+            // one before calling, and a wheel step takes its own first.
             // Only the angle is compared: for example, old 45 and new 45 clears the entry, while
             // old 45 and new 90 clones the new background and records the old/new pair.
             var oldGradient = operaterParam.OldBackground as SWGradientBrushBackground;
@@ -174,26 +194,8 @@
             // the same as the mouse down/up pair.
             e.Handled = true;
             MouseHelper.SliderMouseWheel(sender as Slider, e.Delta,
-                new Action(() =>
-                {
-                    operaterParam = new PageBackgroundOperaterParam();
-                    operaterParam.ID = ServiceRegistry.DesignerPage.SwPage.Guid;
-                    operaterParam.OldBackground = ServiceRegistry.DesignerPage.SwPage.SwBackground.Clone();
-                }),
-                new Action(() =>
-                {
-                    var oldGradient = operaterParam.OldBackground as SWGradientBrushBackground;
-                    var newGradient = ServiceRegistry.DesignerPage.SwPage.SwBackground as SWGradientBrushBackground;
-                    if (oldGradient.Angle != newGradient.Angle)
-                    {
-                        operaterParam.NewBackground = ServiceRegistry.DesignerPage.SwPage.SwBackground.Clone();
-                        ServiceRegistry.HistoryHelper.AddHistory(operaterParam);
-                    }
-                    else
-                    {
-                        operaterParam = null;
-                    }
-                }));
+                new Action(BeginBackgroundChange),
+                new Action(RecordAngleChange));
         }
 
         /// <summary>
@@ -236,9 +238,7 @@
         {
             // The lower and upper thumbs share this handler, so one snapshot covers a drag of
             // either stop.
-            operaterParam = new PageBackgroundOperaterParam();
-            operaterParam.ID = ServiceRegistry.DesignerPage.SwPage.Guid;
-            operaterParam.OldBackground = ServiceRegistry.DesignerPage.SwPage.SwBackground.Clone();
+            BeginBackgroundChange();
         }
 
         /// <summary>
